The tests for the account list and the check button only ever see a click switch a check on. A plug-in that always checks, and never clears, passes them, and so does an account list whose repeat click fails, because that result is ignored. We want both tests to prove that a click can also clear a check, so that a one-way plug-in is caught.

The account list test clicks the second entry twice with the same recorded data and expects it to be checked both times. Its comment states the rule well: the new state is the inverse of the recorded state, not of the current one. But both expectations are true, so the inverse is only seen in one direction. The result of the second click is also dropped, so a click that does nothing leaves the earlier true in place and still satisfies the final assertion. The check button has the same gap: one click, one expectation of true, and nothing about clearing.

Take a plug-in that simply sets the check to true on every click. On the account list it gives true, then true, and the present lines accept it. With the new lines, the entry is read again while it is checked and then clicked, and false is expected; that plug-in still gives true and fails. A plug-in that inverts the current state gives true, then false on the repeated click, which the present lines already reject, and I keep that check in place. For the button, the present lines stop at true; the new ones go on to a second click and expect false.

The second reading is what matters on the list. Clicking the old data a third time would again ask for true, because that data was recorded when the entry was unchecked. Calling the control directly to clear the check would show nothing about the plug-in. So I read the list again, pick the entry by its name, and click that data twice: the first click must clear the check, and the repeat must leave it cleared, since the data still records a checked entry. That pins the rule about recorded state from both sides. I also assert that the first account stays unchecked, because a click that reaches the wrong entry as well as the right one goes unnoticed today.

For the button I first assert that it starts unchecked, so the first click is known to change something, and I read it anew before the second click. I do not know whether its plug-in goes by recorded or by current state, and this test should not decide that. With fresh data both approaches must end at false, so the test pins only the visible toggle.

Every click on the list now has its result checked together with the state it leaves, in the tuple form the first click already uses. This assumes that a click which leaves the state as it was still reports SuccessLeftClick; that is probably so, since the plug-in appears to write the inverse without comparing first, but it has to be confirmed by running the test. If any of the new expectations fails, the plug-in is the place to look, not the test. No existing expectation is loosened, and only the comments around these clicks need rewording.

@@ -99,11 +99,19 @@
             // Items are named by a fixed prefix plus their index, not by their text.
             Assert.Equal(new[] { "CtbCheckedListBoxItem0", "CtbCheckedListBoxItem1" }, items.Select(i => i.Name));
             Assert.Equal((WinFormActionResultEnum.SuccessLeftClick, true), (Runtime.Click(form, items[1]).WinFormActionResult, accounts.GetItemChecked(1)));
-            // The new state is the inverse of the state recorded, not of the current one.
-            Runtime.Click(form, items[1]);
-            // items[1] still records the unchecked state read at the start, so this second click
-            // sets the check to true again instead of clearing it.
-            Assert.True(accounts.GetItemChecked(1));
+            // The new state is the inverse of the state recorded, not of the current one. items[1]
+            // still records the unchecked state read at the start, so this second click sets the
+            // check to true again instead of clearing it.
+            Assert.Equal((WinFormActionResultEnum.SuccessLeftClick, true), (Runtime.Click(form, items[1]).WinFormActionResult, accounts.GetItemChecked(1)));
+            // A fresh read records the checked state, so a click on the item it gives must clear
+            // the check. A plug-in that only ever checks the item fails here.
+            var checkedItem = Runtime.Read(accounts).AutomationControls.OfType<ListBoxItemData>().Single(i => i.Name == "CtbCheckedListBoxItem1");
+            Assert.Equal((WinFormActionResultEnum.SuccessLeftClick, false), (Runtime.Click(form, checkedItem).WinFormActionResult, accounts.GetItemChecked(1)));
+            // checkedItem still records the checked state, so clicking it again leaves the check
+            // cleared.
+            Assert.Equal((WinFormActionResultEnum.SuccessLeftClick, false), (Runtime.Click(form, checkedItem).WinFormActionResult, accounts.GetItemChecked(1)));
+            // No click was aimed at the first account, so it must still be unchecked.
+            Assert.False(accounts.GetItemChecked(0));
         }
 
         [Fact]
@@ -137,9 +145,15 @@
             // Typed text is written through the view into the bound DataTable row, not only shown
             // in the grid.
             Assert.Equal("Beatriz", table.Rows[1]["Nome"]);
-            // The check button is read on its own, outside the grid, and a click must set Checked.
+            // The check button is read on its own, outside the grid. It starts unchecked, and the
+            // first click must set Checked.
+            Assert.False(checkButton.Checked);
             Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, Runtime.Read(checkButton)).WinFormActionResult);
             Assert.True(checkButton.Checked);
+            // The button is read again, so that the data describes it as it now stands, and the
+            // second click must clear Checked.
+            Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, Runtime.Read(checkButton)).WinFormActionResult);
+            Assert.False(checkButton.Checked);
         }
 
         [Fact]
